When a battle refers to a squad or hero def that does not exist, preparing the preload lists dies with a bare null reference that names nothing, and a missing map def is thrown instead of going through Error. Only the first problem ever surfaces, so broken battle data is mended one failure at a time. Report every missing squad, hero and map def together, by id, in one Error with ErrorMsg filled in, and publish no lists in that case. With no Error listener, the failure must still throw. Action ids without a def stay acceptable, and valid battles give the same lists as today.

Start scans the initial state of a battle and resolves defs as it goes, because it needs the type of each unit and hero. In the squad loop it fetches the def, casts it with as UnitDef and reads def.type on the next line. The comment there already admits that a def which does not resolve is null and that reading its type throws. The hero lookups have the same shape, so they fail the same way.

The result is a NullReferenceException with no id in it. Whoever has to mend the battle data learns that something was null, but not whether it was a squad or a hero, nor which one. The map branch does better, since its exception carries mapDefId, yet it too leaves Start by throwing. Its comment says outright that Error is not raised. So the one task that looks at all these references gives its poorest answer just when they are wrong.

The second half of the problem is that the scan stops at the first failure. A battle with one bad squad def and two bad hero defs needs three attempts before all of them are known, and a bad map hides behind all three because it is checked last. The information is cheap to gather, since the loops visit every squad and hero anyway. What is missing is somewhere to put a failed lookup so the walk can continue.

I therefore want a list of missing defs that lives beside squadDefs, heroDefs and battleTypes as a local in Start. A local fits how the method already works, and it starts empty on every run without any reset. A field would need clearing at the top of Start and would outlive the only method that fills it. The helpers can take the list as a parameter, as they do with the others.

The three type lookups follow one rule: if the def resolved, record its type once; if not, note it as missing once. I put that rule in CollectType, so that the squad branch and the hero code cannot drift apart. The two hero loops also share their handling of the def id, which is to add it when absent and then look up the type regardless. CollectHero takes that over and serves both the hero on a squad and the heroes listed separately.

A smaller option is to wrap the body of Start in a try and turn any exception into Error. I reject it because it keeps the null reference as the message and still stops at the first bad def. It would also dress up unrelated faults, such as an entry of the wrong state type, as missing data. Throwing a named exception at each lookup would fix the wording but not the one-at-a-time discovery, which is the more tiresome part.

For the texts I keep the wording the map branch uses, "Отсутствует деф локации " plus the id, and give units and heroes parallel sentences. Each missing def becomes one such sentence, and ErrorMsg joins them with line breaks. When the map is the only thing missing, the message is then exactly the text that is thrown today, which keeps that case familiar to anyone who knows it.

Take a battle whose one squad has def A, which resolves with type t1, and a hero with def H, which does not. H is also in the separate hero list, and map M has no def either. Under the present lines A and t1 are recorded, H goes into heroDefs, the lookup gives null and def.type throws. M is never examined. Under the new lines missingDefs receives "Отсутствует деф героя H" once, because the second sighting finds the same text already there. Then "Отсутствует деф локации M" follows, and a single Error carries both lines.

Now take a battle where every squad and hero resolves and only map M is missing. Today Start throws an Exception with the text "Отсутствует деф локации M" and a listener on Error hears nothing. Afterwards the listener is called once with that same text in ErrorMsg, Start returns normally, and Complete stays silent. If nobody has subscribed to Error, the same Exception with the same text still comes out of Start.

That last branch is deliberate. Error is a settable delegate and may well be null, for instance in a test that builds the task directly and calls Start. Returning quietly then would leave the lists null and the failure unnoticed until some later reader trips over it. Throwing when there is no listener keeps it loud. For squads and heroes the exception type in that situation changes from NullReferenceException to a plain Exception, which is an improvement because it now names the ids.

The check on the missing list has to sit after the map lookup and before the properties are assigned. Placed there, it covers all three sources, and a failed run never publishes partial lists. This matters because LoadUnitPrefabsTask concatenates UnitDefIds with HeroDefIds, and the effect manager task walks ActionDefIds and BattleTypes. Those tasks must not run after a failure. The loading runner probably stops on Error, but that still has to be checked, since until now the exception did the stopping.

Actions I leave as they are. The action branch already tests actionDef for null and carries on, keeping the id in its list, so an action without a def is tolerated today and not an error. Counting it as missing would reject battles that currently load. I state this in the comment there, because a reader who sees every other lookup reported would otherwise wonder whether actions were forgotten.

A few edges stay put. A squad with a null or empty def contributes nothing to the missing list, since that case never reaches the lookup. A def that exists but is not a UnitDef also comes out of the cast as null, so it is reported as missing, which is close enough to the truth to point at the right id. A null hero id still goes straight into get, as now; I treat that as malformed state and not as a missing def. The order of heroDefs and battleTypes is unchanged, because the adds happen in the same sequence.

Tests should pin down the mixed case first: one missing hero seen twice plus a missing map gives one Error, no Complete, two lines in ErrorMsg in scan order, and null list properties. A missing squad def deserves its own case with its id in the message. Another should leave Error unset and expect an Exception with the same text. Then a valid battle with a hero shared between a squad and the hero list should still give that hero once, its type once, and a single Complete. Last, an action id without a def should complete normally. The class summary at the top also needs to say what happens on failure, since it currently describes only the successful path.

@@ -3,8 +3,9 @@
  * tasks read: unit def ids, hero def ids, action def ids, unit types and the map's deploy
  * transport. Start walks the squads, then the separately listed heroes, then the keys of the
  * action map. It looks up each def to record its type, then publishes the lists through the
- * read-only properties and raises Complete before returning. The properties stay null until Start
- * has run, so tasks that read them must run after this one.
+ * read-only properties and raises Complete before returning. If any squad, hero or map def is
+ * missing, it publishes nothing and raises Error once, with every missing def named in ErrorMsg.
+ * The properties stay null until Start has succeeded, so tasks that read them must run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             var squadDefs = new List<string>();
             var heroDefs = new List<string>();
             var battleTypes = new List<string>();
+            // One text per def that did not resolve; the scan goes on so that all are reported.
+            var missingDefs = new List<string>();
 
             for (int i = 0; i < _battleDataProvider.InitState.squads.length; ++i)
             {
@@ -80,28 +83,14 @@
                 {
                     squadDefs.Add(squad.def);
                     // Every non-empty squad def must resolve to a UnitDef in Defs.units, otherwise
-                    // def is null and reading def.type throws.
+                    // it is noted as missing.
                     var def = _battleDataProvider.Defs.units.get(squad.def) as UnitDef;
-                    if (!battleTypes.Contains(def.type))
-                    {
-                        battleTypes.Add(def.type);
-                    }
-                }
-
-                // The hero's type is looked up even when its def was already recorded; the
-                // Contains check on battleTypes keeps the type list unique.
+                    CollectType(def, battleTypes, "Отсутствует деф юнита " + squad.def, missingDefs);
+                }
+
                 if (squad.hero != null)
                 {
-                    if (!heroDefs.Contains(squad.hero.def))
-                    {
-                        heroDefs.Add(squad.hero.def);
-                    }
-
-                    var def = _battleDataProvider.Defs.heroes.get(squad.hero.def) as UnitDef;
-                    if (!battleTypes.Contains(def.type))
-                    {
-                        battleTypes.Add(def.type);
-                    }
+                    CollectHero(squad.hero.def, heroDefs, battleTypes, missingDefs);
                 }
             }
 
@@ -110,16 +99,7 @@
             for (int i = 0; i < _battleDataProvider.InitState.heroes.length; ++i)
             {
                 var heroDef = ((HeroState) _battleDataProvider.InitState.heroes[i]).def;
-                if (!heroDefs.Contains(heroDef))
-                {
-                    heroDefs.Add(heroDef);
-                }
-
-                var def = _battleDataProvider.Defs.heroes.get(heroDef) as UnitDef;
-                if (!battleTypes.Contains(def.type))
-                {
-                    battleTypes.Add(def.type);
-                }
+                CollectHero(heroDef, heroDefs, battleTypes, missingDefs);
             }
 
             var actionDefs = new List<string>();
@@ -134,7 +114,8 @@
                     if (!string.IsNullOrEmpty(actionDefId))
                     {
                         // Action ids come from map keys, so each is distinct. An action that names
-                        // a unit also adds that unit def to UnitDefIds.
+                        // a unit also adds that unit def to UnitDefIds. An action id without a def
+                        // is kept and does not count as missing.
                         actionDefs.Add(actionDefId);
                         var actionDef = _battleDataProvider.Defs.actions.get(actionDefId) as ActionDef;
                         if (actionDef != null && !string.IsNullOrEmpty(actionDef.unit))
@@ -147,11 +128,17 @@
 
             var mapDefId = _battleDataProvider.InitState.mapId;
             var mapDef = _battleDataProvider.Defs.maps.get(mapDefId) as MapDef;
-            // A missing map def throws out of Start instead of raising Error, and Complete is not
+            if (mapDef == null)
+            {
+                missingDefs.Add("Отсутствует деф локации " + mapDefId);
+            }
+
+            // With any squad, hero or map def missing, no list is published and Complete is not
             // called.
-            if (mapDef == null)
-            {
-                throw new Exception("Отсутствует деф локации " + mapDefId);
+            if (missingDefs.Count > 0)
+            {
+                Fail(missingDefs);
+                return;
             }
 
             Transports = new List<string>() { mapDef.deployTransport };
@@ -166,6 +153,60 @@
                 Complete(this);
         }
 
+        /// <summary>
+        /// Records a hero def id once and looks up its type even when the id was already recorded.
+        /// Serves both the heroes on squads and the separately listed ones.
+        /// </summary>
+        private void CollectHero(string heroDefId, List<string> heroDefs, List<string> battleTypes,
+            List<string> missingDefs)
+        {
+            if (!heroDefs.Contains(heroDefId))
+            {
+                heroDefs.Add(heroDefId);
+            }
+
+            var def = _battleDataProvider.Defs.heroes.get(heroDefId) as UnitDef;
+            CollectType(def, battleTypes, "Отсутствует деф героя " + heroDefId, missingDefs);
+        }
+
+        /// <summary>
+        /// Adds the def's type to battleTypes, or missingText to missingDefs when def is null. The
+        /// Contains checks keep both lists unique.
+        /// </summary>
+        private static void CollectType(UnitDef def, List<string> battleTypes, string missingText,
+            List<string> missingDefs)
+        {
+            if (def == null)
+            {
+                if (!missingDefs.Contains(missingText))
+                {
+                    missingDefs.Add(missingText);
+                }
+                return;
+            }
+
+            if (!battleTypes.Contains(def.type))
+            {
+                battleTypes.Add(def.type);
+            }
+        }
+
+        /// <summary>
+        /// Reports all missing defs as one failure, one line per def in ErrorMsg.
+        /// </summary>
+        private void Fail(List<string> missingDefs)
+        {
+            ErrorMsg = string.Join("\n", missingDefs.ToArray());
+
+            // Without a listener the failure would pass unnoticed, so it is thrown instead.
+            if (Error == null)
+            {
+                throw new Exception(ErrorMsg);
+            }
+
+            Error(this);
+        }
+
         public void Stop()
         {
         }
